A SIO02 sensor object holds two raw/lux calibration pairs, but only as four loose numbers. Nobody can ask it what lux a raw reading stands for, which raw reading a wanted lux level needs, or whether the pairs make sense together. I want the sensor to answer these questions from its stored pairs, say whether a raw reading lies between them, and report how far the live lux is from the calibrated value. Where the pairs are unusable it must give no number, and live answers also need a connected sensor outside offline mode. Existing values, defaults and saved data stay as they are.

The calibration on this sensor is pure storage today. The comment above the fields says that it is stored as two raw/lux pairs, with raw 100 paired with 200 lux and raw 500 with 800 lux by default, and what follows are plain fields with plain properties. The numbers describe a straight line, yet the code treats them as four unrelated settings. Anyone who wants to know what the line says has to do the arithmetic outside.

That matters because the same object also carries the live side: a raw reading in RawValue and a lux reading in LuxValueActual. Their setters just store what they are given. So one object holds the input, the calibration and a reported output, and still cannot say whether the three agree. I know that the sensor form fills the calibration from text boxes and copies LuxValueActual from another sensor object, so a typing slip in a calibration box is a realistic way to end up with pairs that do not fit the readings.

The natural home for the conversion is this class, since it owns all the operands. Doing it in a form would work for that form only, and the serial communication code, which also fills LuxValueTop from received data, would need its own copy. A separate calibration class is tempting, but the four values are serialized as fields of this object, and moving them would change the stored shape. I keep the fields exactly where they are and add only methods, which carry no stored data.

The first question is when the pairs are usable at all. Going from raw to lux divides by the difference of the raw values, and going back divides by the difference of the lux values. I therefore require both differences to be non-zero and use that one rule for both directions. Strictly, two equal lux values still give an answer from raw to lux, but it is the same lux for every reading, which is no calibration worth reporting. One rule is also easier to show to a user than two.

I deliberately do not demand that the top pair be larger than the bottom one. Two points define the same line in either order, and a line on which lux falls while raw rises is still a well-defined line. Whether such a sensor is ever connected I cannot tell from this code, so rejecting it would be a guess. The range check has to respect this, and it takes the smaller and the larger raw value instead of assuming that bottom means smaller.

For unusable pairs I return null through a nullable ushort. Returning zero would be wrong, because zero lux is a legitimate result and a form would show it as darkness. Throwing is too harsh for a state that the setters and the constructor accept without complaint, and which probably occurs briefly whenever the four properties are assigned one after the other. The setters and the constructor stay as tolerant as they are; only the calibration comment and the constructor's comment each gain a sentence saying so.

With the default pairs the numbers are easy to follow. A raw reading of 300 lies 200 above the bottom raw value; 200 times 600 divided by 400 is 300, plus 200 gives 500 lux. Today a caller with that reading gets 300 from RawValue, whatever lux was last assigned, and the four calibration numbers, and has to finish the sum alone. In the other direction, 500 lux leads back to raw 300.

Readings outside the two points need a decision. I continue the line instead of holding it at the end points, because a flat result beyond the top pair would hide that the light is still rising. The result must still fit into a ushort, so it is limited at both ends. With the defaults, 0 lux would need a raw value of about minus 33 and comes back as 0, while raw 60000 works out at 90050 lux and comes back as 65535. The separate range check lets a caller mark such answers as extrapolated.

Integer arithmetic is a trap here. The operands are ushort and their differences are int, but a product of two differences can reach 65535 times 65535, which is far beyond the largest int. I convert the first difference to double before multiplying. Such a product is still represented exactly, so only the division and the final rounding are inexact, and never by an amount that matters for whole lux.

Rounding is to the nearest whole number, with halves going away from zero. Raw 101 with the defaults gives 201.5 and becomes 202. The default rounding in .NET sends halves to the even neighbour, which happens to give 202 here as well, but gives 204 for raw 103, where the line says 204.5. I state the mode explicitly so that the step between neighbouring readings is predictable. A consequence is that converting to lux and back does not always return the starting number when the line is flat, and nobody should rely on that.

The live answers need one more condition. Both rawValue and luxValueActual start at 0, and a zero from a sensor that has never answered looks just like a real one. With the defaults, raw 0 converts to 50 lux, so an unconnected sensor would claim a calibrated 50 lux and a difference of minus 50. I return null unless the state is CONNECTED_OK, and also when the global offline flag is set, since that flag already overrides the connection colour and label. The conversions that take an argument are plain arithmetic and do not look at the connection.

The difference is the reported lux minus the calibrated lux, as a signed int because it can go either way. If raw is 300 and the sensor reports 520, the answer is 20. I do not attach a tolerance or a verdict to it: how much is acceptable depends on the installation, and the raw and lux readings are probably, but not certainly, taken in the same poll. That still has to be checked before anyone builds an alarm on this number.

Nothing that callers use today changes. The properties keep their names, types and behaviour, the default numbers are untouched, and LuxValueActual is never overwritten with a calculated value; I say so in its comment, because mixing reported and calculated lux would destroy the comparison. The header and the calibration comment need to mention the conversion, otherwise they would describe the pairs as storage only. Showing the new answers in the forms is a step of its own.

Tests should pin the two calibration points themselves, since raw 100 must give exactly 200 and raw 500 exactly 800, then a middle value, a half that rounds up, and both limits. Swapping the two pairs must give the same answers. Equal raw values and equal lux values must each make every answer null and the range check false. A wide line from 0/0 to 65535/65535 evaluated at 65535 guards against overflow, and the live answers need one case each for connected, not connected and offline.

@@ -3,6 +3,9 @@
  * usage flags, live readings, and connection status. Fields marked NonSerialized hold runtime
  * values (state, bus and Modbus status, raw and lux readings, advanced data) and are left out when
  * the object is serialized, so only address, calibration, group and the two flags persist.
+ * The two calibration pairs define a straight line. getLuxForRawValue and getRawValueForLux follow
+ * it in either direction, and getCalibratedLuxValue and getLuxDeviation apply it to the live
+ * readings. They return null when the pairs are unusable, the live ones also without a connection.
  * getColorForState and getTextForState map the connection state to a display colour and a
  * translated label; the global offline flag overrides both. clone copies every field, including
  * the runtime ones.
@@ -51,6 +54,10 @@
 
         [NonSerialized]
         private ushort rawValue = 0; 
+        /// <summary>
+        /// Last raw reading. It is stored without conversion; getCalibratedLuxValue gives the lux
+        /// that the calibration pairs assign to it.
+        /// </summary>
         public ushort RawValue
         {
             get { return rawValue; }
@@ -59,6 +66,10 @@
 
         [NonSerialized]
         private ushort luxValueActual = 0;
+        /// <summary>
+        /// Lux reading as it was assigned. It is never recalculated from RawValue, so that
+        /// getLuxDeviation can compare it with the calibrated value.
+        /// </summary>
         public ushort LuxValueActual
         {
             get { return luxValueActual; }
@@ -77,7 +88,9 @@
 
         /// <summary>
         /// Calibration is stored as two raw/lux pairs. The defaults pair raw 100 with 200 lux and
-        /// raw 500 with 800 lux; these values persist through serialization.
+        /// raw 500 with 800 lux; these values persist through serialization. Together the pairs
+        /// define the straight line used to convert between raw and lux. The setters accept any
+        /// value, so isCalibrationUsable tells whether the current four numbers form such a line.
         /// </summary>
         ushort rawValueBottom = 100;
         public ushort RawValueBottom
@@ -105,6 +118,30 @@
         {
             get { return luxValueTop; }
             set { luxValueTop = value; }
+        }
+
+        /// <summary>
+        /// True when the pairs define a line that can be followed in both directions: the raw
+        /// values have to differ, and so do the lux values. The order of the pairs does not matter,
+        /// and lux may fall while raw rises.
+        /// </summary>
+        public bool isCalibrationUsable()
+        {
+            return rawValueBottom != rawValueTop && luxValueBottom != luxValueTop;
+        }
+
+        /// <summary>
+        /// True when the raw value lies between the two calibration points or on one of them.
+        /// Outside of them the conversion extrapolates. Always false for an unusable calibration.
+        /// </summary>
+        public bool isRawValueInCalibratedRange(ushort raw)
+        {
+            if (isCalibrationUsable() == false)
+                return false;
+
+            ushort lowest = Math.Min(rawValueBottom, rawValueTop);
+            ushort highest = Math.Max(rawValueBottom, rawValueTop);
+            return raw >= lowest && raw <= highest;
         }
 
         byte group = 0;
@@ -154,7 +191,8 @@
         }
         /// <summary>
         /// Parameters arrive as raw bottom, lux bottom, raw top, lux top, and each is assigned to
-        /// the field of the same name.
+        /// the field of the same name. The values are not checked; with equal raw values or equal
+        /// lux values the sensor is still created, but isCalibrationUsable returns false.
         /// </summary>
         public SensorSIO02(byte address, ushort rawValueBottom, ushort luxValueBottom, ushort rawValueTop, ushort luxValueTop)
         {
@@ -209,6 +247,86 @@
             }
 
             return Translations.getTextForNotConnectedStatus(language);
+        }
+
+        /// <summary>
+        /// Lux that the calibration line assigns to the given raw value, or null when the
+        /// calibration is unusable. The connection state plays no role here.
+        /// </summary>
+        public ushort? getLuxForRawValue(ushort raw)
+        {
+            if (isCalibrationUsable() == false)
+                return null;
+
+            return convertAlongLine(raw, rawValueBottom, luxValueBottom, rawValueTop, luxValueTop);
+        }
+
+        /// <summary>
+        /// Raw value at which the calibration line reaches the given lux, or null when the
+        /// calibration is unusable. The connection state plays no role here.
+        /// </summary>
+        public ushort? getRawValueForLux(ushort lux)
+        {
+            if (isCalibrationUsable() == false)
+                return null;
+
+            return convertAlongLine(lux, luxValueBottom, rawValueBottom, luxValueTop, rawValueTop);
+        }
+
+        /// <summary>
+        /// Lux calculated from the live raw reading, or null when there is no live reading or the
+        /// calibration is unusable.
+        /// </summary>
+        public ushort? getCalibratedLuxValue()
+        {
+            if (hasLiveReading() == false)
+                return null;
+
+            return getLuxForRawValue(rawValue);
+        }
+
+        /// <summary>
+        /// LuxValueActual minus the lux calculated from the live raw reading: positive when the
+        /// reported lux is higher than the calibration says. Null when nothing can be calculated.
+        /// </summary>
+        public int? getLuxDeviation()
+        {
+            ushort? calibrated = getCalibratedLuxValue();
+            if (calibrated.HasValue == false)
+                return null;
+
+            return luxValueActual - calibrated.Value;
+        }
+
+        /// <summary>
+        /// The readings start at 0, which looks like a real value, so they only count while the
+        /// sensor is connected and offline mode is off.
+        /// </summary>
+        private bool hasLiveReading()
+        {
+            if (Constants.isOfflineMode == true)
+                return false;
+
+            return state == StateSIO02.CONNECTED_OK;
+        }
+
+        /// <summary>
+        /// Follows the line through (fromBottom, toBottom) and (fromTop, toTop), also beyond the two
+        /// points. The result is rounded to the nearest whole number and limited to the ushort
+        /// range. The caller makes sure that fromBottom and fromTop differ.
+        /// </summary>
+        private static ushort convertAlongLine(ushort value, ushort fromBottom, ushort toBottom, ushort fromTop, ushort toTop)
+        {
+            // The product of two ushort differences does not fit into an int, hence the double.
+            double offset = (double)(value - fromBottom) * (toTop - toBottom) / (fromTop - fromBottom);
+            double result = Math.Round(toBottom + offset, MidpointRounding.AwayFromZero);
+
+            if (result < ushort.MinValue)
+                return ushort.MinValue;
+            if (result > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)result;
         }
 
         /// <summary>
